A caller of RunActionPsHandler cannot bound how long it waits for a running action: the action's own maximum timeout decides, however long it is. Let callers optionally set an upper limit for that wait, never under the existing one-minute minimum. Existing callers keep today's timing.

GetActionResponseTimeout takes the larger of two values: the fixed _delayTaskTimeout of one minute and the maximum reported by the execution tracker. The first is a floor, and nothing acts as a ceiling. An action that declares a very long maximum therefore dictates the second-phase wait, and whoever builds the handler has no say, because the constructor accepts only a cluster and an action provider.

I want the limit to belong to the handler, so I add a second constructor that takes it and chains to the present one. The callers I know of construct the handler with two arguments and await RunAction, so they keep compiling and keep their timing. An extra optional parameter would also suit them at source level, but an overload leaves the existing constructor signature intact for anything already compiled against it. The field starts at TimeSpan.MaxValue, which means no limit, so the calculation needs no null case.

Order matters in the calculation. I apply the limit to the action's maximum first and the one-minute floor last, so the rule that the second phase never falls below the first-phase delay still holds. An action maximum of 300 s gives 300 today, and still does without a limit; with a 120 s limit it gives 120. A 20 s maximum gives 60 in both cases. A 30 s limit on a 300 s action gives 60, not 30, and a zero or negative limit also ends at 60. That is why the constructor needs no range check, but its summary has to state the floor, or a caller passing a small value would be surprised.

The comment in GetActionResponseTimeout says a 300 s maximum waits 300 s, which becomes true only without a lower limit, so it has to say so. A test should pin down four cases: no limit, a limit below the action's maximum, a limit above it, and a limit under one minute. The method is private, so such a test probably has to go through RunAction with a fake provider, and the one-minute floor makes that slow to run in real time.

@@ -20,6 +20,11 @@
         /// Default timeout for delay task
         /// </summary>
         private TimeSpan _delayTaskTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Upper limit for the action's own max timeout; unlimited unless given to the constructor
+        /// </summary>
+        private readonly TimeSpan _maxActionTimeout = TimeSpan.MaxValue;
         
         public RunActionPsHandler(MonitorCluster cluster, IClusterActionProvider actionProvider)
         {
@@ -28,6 +33,16 @@
             // and returns an ActionError.
             if (actionProvider != null)
                 this._actionProvider = actionProvider;
+        }
+
+        /// <summary>
+        /// Also limits how long a running action is waited for. A limit under one minute still
+        /// waits one minute.
+        /// </summary>
+        public RunActionPsHandler(MonitorCluster cluster, IClusterActionProvider actionProvider, TimeSpan maxActionTimeout)
+            : this(cluster, actionProvider)
+        {
+            this._maxActionTimeout = maxActionTimeout;
         }
 
         /// <summary>
@@ -115,10 +130,11 @@
         private int GetActionResponseTimeout(ActionExecutionTracker executionTracker)
         {
             var actionResponseMaxTimeout = executionTracker.GetMaxTimeout();
+            var limitedSeconds = Math.Min(_maxActionTimeout.TotalSeconds, actionResponseMaxTimeout.TotalSeconds);
             // The second-phase timeout never falls below the first-phase delay: a 20 s action
-            // maximum still waits 60 s, and a 300 s maximum waits 300 s; fractional seconds are
-            // truncated.
-            return (int) Math.Max(_delayTaskTimeout.TotalSeconds, actionResponseMaxTimeout.TotalSeconds);
+            // maximum still waits 60 s, and a 300 s maximum waits 300 s unless a lower limit was
+            // given; fractional seconds are truncated.
+            return (int) Math.Max(_delayTaskTimeout.TotalSeconds, limitedSeconds);
         }
     }
 
